Fine panning with the middle mouse button runs away from the cursor. The left drag measures the whole drag from where the button went down and applies it once. The middle drag also measures from the press point, but it adds that growing total on every mouse move, so the image accelerates instead of following the cursor at a tenth of the speed.

Separately, keyboard panning and registration stop working above magnification 10, because one step rounds down to zero image pixels.

Both should behave predictably at any zoom level.

Both pan paths turn a distance in screen pixels into image pixels. Both lose that meaning in a way the left drag does not.

The mouse state fields carry a comment saying that MouseMove measures each drag from the MouseDown values and first restores the captured offset or registration, so the full drag is applied once. The left-button case does this. It computes offX and offY from e.X - downX and e.Y - downY, divided by DataSet.ImageMag. It then sets DataSet.ImageOffset back to downOffset, or DataSet.ImageRegistration back to downRegistration when Control is held, before calling ImageBump or ImageRegistrationBump. Resetting first only makes sense if those bump methods add their arguments to the value currently stored, and the comment on the fields says as much.

The middle-button case uses the same difference from downX and downY, then calls ImageBump(offX/10, offY/10) without restoring downOffset. So each MouseMove adds the whole drag so far, divided by ten, on top of what earlier moves already added.

Take magnification 1 and a steady drag that raises MouseMove at 10, 20, and so on up to 100 pixels from the press point. The calls add 1, 2, up to 10 image pixels, 55 in total. A tenth-speed pan of a 100-pixel drag should move 10. The error grows with the square of the drag length. Even holding the mouse still probably keeps moving the image, since any further move event repeats the last addition. The left case does not drift this way, which shows the middle case was meant to follow the same pattern and simply missed the restore.

The fix makes the middle case match: restore DataSet.ImageOffset to downOffset, then bump by the whole drag divided by magnification and by ten. The same 100-pixel drag at magnification 1 then leaves the offset exactly 10 image pixels from where it was at MouseDown, however many move events arrive on the way. When the button is released, MouseUp clears downButton, so the offset stays where the last move put it, just as with the left drag.

Both mouse cases now do the same conversion with a different divisor. I am putting it in one small private helper, DragDelta, that takes the event and a slowdown factor and returns a Point. Left uses slowdown 1 and middle uses 10. The helper divides once by DataSet.ImageMag times slowdown and truncates toward zero. That gives the same integers as truncating the division by ImageMag and then integer-dividing by ten, so the middle pan's step size does not change; only the accumulation goes away. For the left drag the numbers are identical to today: at magnification 0.5 a 10-pixel drag still gives 20 image pixels.

I thought about making middle-drag with Control move the registration finely, to mirror the left case. That would be a new feature rather than a fix, so the middle case stays a pan only.

The keyboard problem sits in ImagePanel_KeyDown. The step is (int)(10.0f / DataSet.ImageMag), and the comment there already notes that above magnification 10 the cast gives 0. At magnification 16 the quotient is 0.625, and at 20 it is 0.5. Both truncate to 0, so Y, N, G and J do nothing at all, with or without Control. A user zoomed far in is exactly the one who wants single-pixel nudges, especially for registration. The obvious answer is to clamp the step to at least one image pixel with Math.Max(1, …). Rounding instead of truncating would still give 0 above magnification 20, and it would change the step at ordinary zoom levels, which I want to keep. With the clamp, magnification 0.25 still gives 40 and magnification 10 still gives exactly 1. Everything above that gives 1 instead of 0, which is one screen step of more than 10 pixels, the finest move the offset can express since it holds integers.

Edge cases. Magnification at or below 10 is untouched for keys. Negative drags truncate toward zero in both the old and new arithmetic, so dragging left or up behaves symmetrically. If the data set was null at MouseDown, MouseMove also returns early while it is null, so downOffset is not applied while the data set is null. The comment on the mouse state fields stays true and now covers the middle drag too; I am adding a sentence saying so. The key-step comment has to change, because "the cast gives 0" will no longer describe what happens.

A test should pin down the middle-drag behaviour: a series of MouseMove events with the middle button down, ending 100 pixels from the press point at magnification 1, leaves ImageOffset exactly 10 pixels from its starting value, independent of the number of intermediate events. A second check should show that a key press at magnification 20 changes the offset by one image pixel rather than zero, while at magnification 0.25 it still moves by 40.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// Mouse state captured at MouseDown. MouseMove measures each drag from these values and
 		/// first restores the captured offset or registration, so the full drag is applied once
-		/// instead of adding up move by move.
+		/// instead of adding up move by move. This holds for the slow middle-button pan as well
+		/// as for the left drag.
 		/// </summary>
 		private MouseButtons downButton;
 		private int downX;
@@ -401,6 +402,17 @@
 			DataSet.RescaleImage(GetTile());
 		}
 
+		/// <summary>
+		/// Turns the drag since MouseDown from screen pixels into image pixels, slowed down by the
+		/// given factor. Example: mag 0.5, slowdown 10 and a 30-pixel drag give 30 / 5 = 6 image
+		/// pixels.
+		/// </summary>
+		private Point DragDelta(MouseEventArgs e, float slowdown)
+		{
+			float scale = DataSet.ImageMag * slowdown;
+			return new Point((int)((e.X - downX) / scale), (int)((e.Y - downY) / scale));
+		}
+
 		private void ImagePanel_MouseDown(object sender, MouseEventArgs e)
 		{
 			downButton = e.Button;
@@ -425,29 +437,30 @@
 				{
 					// Screen pixels divided by mag give image pixels, so the image follows the
 					// cursor: at mag 0.5 a 10-pixel drag moves 20 image pixels.
-					int offX = (int)((e.X - downX) / DataSet.ImageMag);
-					int offY = (int)((e.Y - downY) / DataSet.ImageMag);
+					Point drag = DragDelta(e, 1.0f);
 					// With Control held, a left drag moves the registration instead of the pan
 					// offset.
 					if ((ModifierKeys & Keys.Control) == Keys.Control)
 					{
 						DataSet.ImageRegistration = downRegistration;
-						ImageRegistrationBump(offX, offY);
+						ImageRegistrationBump(drag.X, drag.Y);
 					}
 					else
 					{
 						DataSet.ImageOffset = downOffset;
-						ImageBump(offX, offY);
+						ImageBump(drag.X, drag.Y);
 					}
 				}
 					break;
 
 				case MouseButtons.Middle:
 				{
-					int offX = (int)((e.X - downX) / DataSet.ImageMag);
-					int offY = (int)((e.Y - downY) / DataSet.ImageMag);
-					// Middle drag pans at one tenth of the speed.
-					ImageBump(offX/10, offY/10);
+					// Middle drag pans at one tenth of the speed. Like the left drag it is
+					// measured from MouseDown, so the captured offset is restored first and the
+					// whole drag is applied once: at mag 1 a 100-pixel drag moves 10 image pixels.
+					Point drag = DragDelta(e, 10.0f);
+					DataSet.ImageOffset = downOffset;
+					ImageBump(drag.X, drag.Y);
 				}
 					break;
 
@@ -477,8 +490,9 @@
 				return;
 
 			// One key step is 10 screen pixels in image pixels: mag 0.25 gives 40. Above mag 10
-			// the cast gives 0.
-			int offs = (int)(10.0f / DataSet.ImageMag);
+			// that is less than one image pixel, which the cast would turn into 0 and leave the
+			// keys doing nothing, so the step never drops below 1 image pixel.
+			int offs = Math.Max(1, (int)(10.0f / DataSet.ImageMag));
 			bool ctrl = ((ModifierKeys & Keys.Control) == Keys.Control);
 			switch (e.KeyCode)
 			{
